A parameter can today only be plain input or, through the boolean overload, pure output. Stored procedures that take a value in and hand a changed value back, or that report a return code, cannot be described, so the caller has to work around it with an extra output parameter or a second query. Input-output and return-value parameters should be supported. Input-output strings must not cut the value passed in. An unsupported direction or a misused return value should be refused before anything is stored, and callers should be able to ask which direction a parameter has.

Right now the class keeps the direction in mDirection. It starts as ParameterDirection.Input, and the only thing that changes it is the four-argument SetValues with isOutParameter set to true. That overload calls the three-argument SetValues and then, when the flag is true, sets mDirection to Output. For strings it also replaces the size with a fixed 1024. GetDbParameter copies mDirection onto the DbParameter it creates. So the binding side already passes any direction through. The only gap is that nothing can set InputOutput or ReturnValue.

That gap matters for two common stored-procedure shapes. The first is a parameter that carries a value in and gets it back modified, such as a counter or a code that the procedure normalises. The second is the integer return code a procedure hands back with RETURN. With the boolean overload the nearest choice is Output. An Output parameter's value is probably not sent to the server, so the procedure would see NULL instead of the value the caller passed. The return code cannot be read at all.

I want an overload of SetValues that takes a ParameterDirection instead of a bool. Widening the bool into an enum-like int, or adding a second bool for "input too", would be awkward, and the framework already has the right type for this. System.Data is imported and the field already has that type, so the overload needs no new import. The boolean overload stays as it is for the callers that use it, and its true branch delegates to the new overload with ParameterDirection.Output. Its false branch keeps calling the three-argument SetValues. That detail matters. Today, calling the boolean overload with false does not reset a direction left over from an earlier call on the same instance. If I routed false through the new overload with Input, that would quietly change what existing callers get. So the false branch stays exactly as it behaves today.

The size rules are the main design point. For Output the new overload does what the old branch did: a string gets mSize = 1024. For InputOutput a fixed 1024 would be wrong, because the value also travels in. A 2000-character input would be truncated to 1024 on the way to the server. So InputOutput takes Math.Max of the size the three-argument SetValues just computed and 1024. A short input still leaves room for a longer answer, and a long input keeps its full length. If the value is null, the three-argument SetValues keeps the previous mSize. On a fresh instance that is -1, and Math.Max(-1, 1024) gives 1024, which is what I want. Non-string types keep mSize untouched, as they do today for Output.

For ReturnValue I restrict the type to DBColumnType.IntType. The file imports System.Data.SqlClient, and a SQL Server procedure's return code is always an integer. Declaring it as a string or a date can only give a confusing provider error at execution time. I reject it with an ArgumentException naming paramType. The message goes through Utility.TranslateMsg in Italian, like the existing message in GetDbParameter. Any direction outside the four enum members gets ArgumentOutOfRangeException("direction"), which matches the ArgumentOutOfRangeException("paramType") style the three-argument method already uses.

Order of checks is a deliberate choice. The three-argument SetValues stores the name and value before it can throw for an unknown column type, and I leave that alone. For the direction I validate first, in a switch, before calling it. A rejected direction or a ReturnValue with the wrong type therefore leaves the instance exactly as it was. Only after validation does the overload call the three-argument SetValues, assign mDirection, and adjust the size. An unknown DBColumnType still throws from the three-argument method with the name and value already stored. That is unchanged, and the boolean overload's Output path keeps that same behaviour.

Here is an example. SetValues("@code", DBColumnType.StringType, "AB12", ParameterDirection.InputOutput) on a fresh instance stores the name and the value "AB12". The three-argument call sets mSize to 4, and the InputOutput rule raises it to Math.Max(4, 1024) = 1024, with mDirection = InputOutput. Today the closest call, SetValues("@code", DBColumnType.StringType, "AB12", true), gives mSize 1024 too, but with direction Output, so the input value probably never reaches the procedure. With a 2000-character string the new call keeps mSize at 2000, while the Output route would set 1024.

A second example is SetValues("@ret", DBColumnType.DateType, null, ParameterDirection.ReturnValue). It throws ArgumentException before anything is stored, so ParameterName is still null afterwards. With DBColumnType.IntType the same call succeeds with mDbType Int32 and direction ReturnValue. After execution, GetValue reads the code back from the bound DbParameter through the existing path.

Callers also need to know a parameter's direction, for example to read back only the non-input values after running a command. DataDB builds these arrays and probably walks them after execution, and at the moment it can only guess which ones carry results. I add a read-only Direction property next to ParameterName. It only exposes the field and does not let anyone bypass the validation in SetValues.

Several comments need updating so they stay true. The header describes name, value, type, size and direction but says nothing about which directions exist, so I add a sentence on the four directions and where they are set. The 1024 comment that sits inside the boolean overload moves into the new overload's Output branch, because that is where the assignment now lives. InputOutput gets its own comment explaining the Math.Max. The GetValue summary gains a sentence saying that for Output, InputOutput and ReturnValue parameters the returned value is the one the provider wrote back. Its existing claim about returning null before execution stays true, because GetValue itself does not change. The mDirection field gets a short summary saying it is changed only through SetValues and read through Direction.

Nothing in GetDbParameter needs to change. It already assigns Direction, DbType, Value and, when mSize is not -1, Size, and those now simply carry the new directions. Serialization is unaffected. mDirection and mSize were already serialized fields, and mParamObject stays NonSerialized. DataConfig.CreateParameterArray and the DataDB array helpers only construct instances and combine arrays, so they keep compiling and behave the same.

Tests should pin down several things. The boolean overload with true must still give Output and, for strings, size 1024 whatever the input length. With false it must leave a previously set direction untouched. InputOutput strings must take the larger of the text length and 1024, and a null value on a fresh instance must give 1024. ReturnValue with anything but IntType must throw ArgumentException and leave ParameterName null. A cast direction value outside the enum must throw ArgumentOutOfRangeException without storing anything. Direction must report what SetValues set, and a bound DbParameter must carry the same direction.

@@ -3,7 +3,9 @@
  * before any command exists. When a DataDB method binds it, these fields become a provider
  * DbParameter. Instances come only from DataDB.CreateParameterArray and are filled with SetValues.
  * After execution, GetValue reads the value, including output values, back from the last
- * DbParameter bound.
+ * DbParameter bound. A parameter can be Input, Output, InputOutput or ReturnValue; the direction
+ * is chosen through the SetValues overloads and can be read back through Direction, so callers
+ * know which parameters carry a value back after execution.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
 		/// alone.
 		/// </summary>
 		private int                            mSize = -1;
+		/// <summary>
+		/// Changed only through SetValues, which validates it first, and exposed read-only through
+		/// Direction.
+		/// </summary>
 		private ParameterDirection             mDirection=ParameterDirection.Input;
 
 		internal DataDBParameter(){}
@@ -77,22 +83,57 @@
 		
 		public void SetValues(string paramName, DBColumnType paramType,object paramValue,bool isOutParameter)
 		{
-			SetValues(paramName,paramType, paramValue);
+			if (isOutParameter)
+				SetValues(paramName, paramType, paramValue, ParameterDirection.Output);
+			else
+				SetValues(paramName,paramType, paramValue);
+		}
 
-			if (isOutParameter)
+		/// <summary>
+		/// Sets the values together with the direction. The direction is checked before anything is
+		/// stored, so an invalid direction, or a ReturnValue that is not IntType, leaves the parameter
+		/// as it was. A stored procedure's return code is always an integer, hence the IntType rule.
+		/// </summary>
+		public void SetValues(string paramName, DBColumnType paramType, object paramValue, ParameterDirection direction)
+		{
+			switch (direction)
 			{
-				mDirection=ParameterDirection.Output;
-				if (paramType == DBColumnType.StringType){
+				case ParameterDirection.Input:
+				case ParameterDirection.Output:
+				case ParameterDirection.InputOutput:
+					break;
+				case ParameterDirection.ReturnValue:
+					if (paramType != DBColumnType.IntType)
+						throw new ArgumentException(Utility.TranslateMsg("Un parametro di ritorno deve essere di tipo IntType"), "paramType");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+
+			SetValues(paramName, paramType, paramValue);
+			mDirection = direction;
+
+			if (paramType == DBColumnType.StringType)
+			{
+				if (direction == ParameterDirection.Output)
+				{
 					// The fixed 1024 replaces the input length, so a string output can hold more
 					// characters than the value passed in.
 					mSize = 1024;
+				}
+				else if (direction == ParameterDirection.InputOutput)
+				{
+					// The value travels both ways, so the size must fit the text passed in as well
+					// as an output of up to 1024 characters.
+					mSize = Math.Max(mSize, 1024);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// This returns the Value of the last bound DbParameter, so before any execution it is null
-		/// rather than the value given to SetValues.
+		/// rather than the value given to SetValues. For Output, InputOutput and ReturnValue
+		/// parameters it is the value the provider wrote back after execution.
 		/// </summary>
 		public object GetValue()
 		{
@@ -128,5 +169,10 @@
         {
             get { return this.mParameterName; }
         }
+
+        public ParameterDirection Direction
+        {
+            get { return this.mDirection; }
+        }
 	}
 }
